The scheduled call repository exists to share one record, yet its interface Add members accept any number of them. A second record goes in without complaint, and GetOrCreate keeps returning the first, so the caller's data is ignored with no sign of why. Adding a different record while one is stored, or a sequence holding several different records, should fail with an InvalidOperationException that explains the cause and leaves the store as it was. Adding to an empty store, adding the stored record again, and passing null should reach the base repository as they do today.

This repository is built around one shared record. GetOrCreate hands back the first record that Items() yields, and its own summary says that any others are left untouched. The explicit Add members know nothing of that rule: both forward straight to the base class, whatever the store already holds. The two halves of the class therefore disagree, and the disagreement is silent.

A concrete case: the store is empty, and some code calls GetOrCreate, which stores a default record A. Other code then builds a record B with real call details and passes it to Add through the interface. At present B goes to base.Add without any check, and assuming the base appends, GetOrCreate goes on returning A. The caller sees a successful Add followed by default data, and nothing points to the Add as the mistake. With the new check, the Add of B throws InvalidOperationException, saying that a record is already stored and that it should be changed or removed first.

I want the failure at Add rather than in GetOrCreate. Throwing from GetOrCreate when several records exist would punish whichever reader came next, far from the code that stored the extra one, and it would turn a call that works today into one that can fail. Quietly replacing the stored record is the other tempting route, but anyone already holding A would then be working on a detached object. Refusing the second record keeps the shared instance stable and blames the right caller.

Identity is the right comparison here. Adding A again when A is already the shared record does not put a competing record into play, so it should still be forwarded, and whatever the base does with a repeat stays its own affair. I use ReferenceEquals rather than ==, because what matters is whether callers share the same object, not whether two objects happen to look alike. A null entity is skipped by the check and still passed on, so the base repository keeps deciding how to treat it.

The sequence overload needs slightly more care. The check has to look at the records before the base stores them, and a lazy sequence could yield fresh objects on a second pass. I read it into a list once, check that list and pass the same list on. With an empty store, a sequence of B and C takes B as the candidate and then throws at C, before base.Add runs, so neither is stored. A sequence of B alone, or B twice, goes through. A null sequence cannot be listed, so it is forwarded directly as now.

The two situations deserve different wording. If a record was stored beforehand, the remedy is to change or remove it; if the store was empty and the sequence itself holds several records, telling the caller to remove something would mislead. One private check can serve both members by remembering whether the store had a record at the start and choosing the message from that. I keep InvalidOperationException for both, so a caller has one type to deal with. Throwing it by its short name requires the System namespace to be imported.

The comment at the top says that the explicit members forward unchanged, which stops being true for the two Add members, so it has to be reworded, and the summary on GetOrCreate should mention the refusal. The class is registered with the container through RegisterType, and its consumers probably work through the interface, which is where the check sits. A call to Add on the concrete type would probably still reach the base method directly. It also has to be checked that no caller relies on Add to swap in a new record; such code should remove the old one or clear the store first.

Tests should pin down the refusal and the state after it: after a rejected Add, Items() still yields only the first record and GetOrCreate returns that same instance. They should also cover a rejected sequence on an empty store leaving it empty, the stored record being accepted again by the check, and a different record being accepted once Clear has run.

@@ -1,9 +1,12 @@
 /*
  * Keeps scheduled call data in memory with one shared record obtained through GetOrCreate. That
  * method reads the first stored record and, if the store is empty, creates a default one and adds
- * it before handing it back. The explicit IRepository members forward unchanged to
- * MemoryRepository, so interface callers see the record GetOrCreate adds.
+ * it before handing it back. The explicit IRepository members forward to MemoryRepository, so
+ * interface callers see the record GetOrCreate adds. The two Add members first refuse anything
+ * that would put a second, different record beside the shared one.
  */
+using System;
+
 using System.Collections.Generic;
 
 using System.Linq;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Callers get the first record Items() yields; any other stored records are left untouched
-        /// here.
+        /// here. The interface Add members refuse a second record, because it would never be
+        /// returned from this method.
         /// </summary>
         public ScheduledCallData GetOrCreate()
         {
@@ -59,12 +63,22 @@
 
         void IRepository<int, ScheduledCallData>.Add(ScheduledCallData entity)
         {
+            EnsureSingleRecord(new[] { entity });
             base.Add(entity);
         }
 
         void IRepository<int, ScheduledCallData>.Add(IEnumerable<ScheduledCallData> entities)
         {
-            base.Add(entities);
+            if (entities == null)
+            {
+                base.Add(entities);
+                return;
+            }
+
+            // Read the sequence once, so that the records checked are the records stored.
+            var batch = entities.ToList();
+            EnsureSingleRecord(batch);
+            base.Add(batch);
         }
 
         void IRepository<int, ScheduledCallData>.Remove(ScheduledCallData entity)
@@ -76,5 +90,32 @@
         {
             base.Clear();
         }
+
+        /// <summary>
+        /// Throws if the incoming records would compete with the shared record or with each other.
+        /// Null entries are left for MemoryRepository to judge.
+        /// </summary>
+        private void EnsureSingleRecord(IEnumerable<ScheduledCallData> incoming)
+        {
+            var stored = Items().FirstOrDefault();
+            var shared = stored;
+
+            foreach (var entity in incoming)
+            {
+                if (entity == null || ReferenceEquals(entity, shared))
+                {
+                    continue;
+                }
+
+                if (shared != null)
+                {
+                    throw new InvalidOperationException(stored != null
+                        ? "A scheduled call record is already stored. Change it, or remove it before adding another."
+                        : "Only one scheduled call record can be stored, but several were passed. None was added.");
+                }
+
+                shared = entity;
+            }
+        }
     }
 }
